The treasure building window lets the player act on a forge that is no longer the one on screen. The forging section is brought up to date once a second, and the cancel confirmation can stay open for any length of time, yet view, cancel, speed-up and free finish all assume that a forge is still running when they fire. A late confirmation can fail, or cancel a different artifact from the one the player chose. Once the forge is over, these buttons should do nothing except make the forging section disappear. A confirmed cancel should only ever apply to the artifact it was asked about, and otherwise send nothing.

The forging section is a snapshot. RefreshForgeTime decides whether it appears and is driven by a timer that fires once a second, so between two ticks the buttons can belong to a forge that has just run out. The click handlers do not allow for that. OnClickView and OnClickFree go straight to ItemMgr.instance.artifactTimerInfo.getObjectId(), and OnClickAccelerate opens the speed-up window without looking at the forge at all.

RefreshForgeTime itself shows that this state is real, because it tests artifactTimerInfo for null and getRemainSec() for zero or less before doing anything else. The refresh path therefore knows that there may be no forge, while the action paths assume that there is one. If the timer is gone when the view or free finish handler runs, the handler throws a null reference. If the timer object is still there but spent, a free finish request goes out for a forge that is already over.

The cancel flow is the worst case, because its gap is not a second but as long as the player leaves the confirmation open. The artifact id is read inside the confirm callback, not when the button is clicked. So the question is asked about one forge and the answer is applied to whatever forge exists at the moment of confirming.

Take artifact 5001 with 3 seconds left. The player presses cancel, hesitates for 5 seconds and confirms. Under the present lines the callback either dereferences a null artifactTimerInfo or sends a cancel for 5001 after it has finished, depending on what ItemMgr keeps by then. With the new lines the remaining time is zero or less, so the callback returns and sends nothing.

Now suppose 5001 has ended and 5002 is being forged with 600 seconds left by the time the player confirms. Today the callback reads 5002 and sends a cancel for it, which the player never asked for. With the id remembered as 5001 at click time, the comparison fails and 5002 carries on. Whether the confirmation window blocks other input enough to make this rare still has to be checked, but the callback should not depend on that.

The cure needs one definition of a running forge, and RefreshForgeTime already contains it in two halves: the timer test, then the whole seconds between the client clock and ArtifactForgingTime. I move both into GetForgeRemainTime, which returns zero when the timer is missing or spent and the truncated difference otherwise. The refresh then shows the section exactly when that number is positive, which is the result it gives today. Copying only the null test into each handler would be shorter, but it would let a spent timer through and leave the buttons and the section disagreeing about when a forge ends.

For the four buttons I add HideForgingIfEnded, which hides the section and answers true when nothing is running. View, cancel, speed-up and free finish each ask it first and return on true. Hiding at that point matters: a button that ignores a click while staying on screen looks broken, whereas a section that vanishes tells the player that the forge is over. It also matches what the next tick would do anyway.

The confirm callback deliberately does not use that helper. The confirmation may outlive this window, and I would rather not touch wnd from a callback that can run after the window has been hidden. It only checks GetForgeRemainTime and the id, then returns quietly if either is wrong. If the window is still showing, the once-per-second refresh takes care of the section. I considered a message for the player here, but that would need a new language entry, and I do not want to guess at a key.

I also considered comparing ArtifactForgingTime along with the id, to catch the case where the same artifact is cancelled and forged again while the confirmation is open. A speed-up probably moves that end time, though, and then a perfectly valid cancel would be refused. The id is the thing the player was asked about, so I compare only that. A second forge of the same artifact still counts as a match, and I accept that.

One boundary shifts slightly. With 0.6 seconds left, the cast to int gives 0, so the refresh already treats the forge as over and hides the section. A free finish pressed in that last fraction, before the tick arrives, sends a request today; afterwards it hides the section and sends nothing. That seems right to me, since the forge is about to complete by itself and the button would not be on offer a moment later. With 1.4 seconds left the value is 1 and the request goes out as before.

The comment in OnClickCancel says that the id is read when the confirm callback runs, and that stops being true, so it has to be rewritten with the reason for taking the id at click time. The window is opened through OpenWnd from the building menu and from the forge selection window, and neither needs to change. The requests keep their form and their argument, which is still the artifact id cast to int.

Tests should pin the cancel flow first: a confirm with the same artifact still running sends its id, a confirm after the end sends nothing, and a confirm after the running artifact has changed sends nothing. For the other three buttons, a running forge should behave as it does now, while a null timer, a spent timer and a remainder under one second should each hide the section, send no request and open no window. A refresh check with a null timer and with a positive remainder would guard the shared calculation.

@@ -76,6 +76,10 @@
 		
 		private void OnClickView(GameObject _go)
 		{
+			if (HideForgingIfEnded())
+			{
+				return;
+			}
 			EquipmentInfo _info = new EquipmentInfo();
 			_info.SetData((int)ItemMgr.instance.artifactTimerInfo.getObjectId(), 1);
 			GUIWndBuildingTreasureForge.instance.OpenWnd(ArtifactViewType.Force, _info);
@@ -83,21 +87,40 @@
 
 		private void OnClickCancel(GameObject _go)
 		{
-			// The cancel request is sent only after the player confirms, and the artifact id is
-			// read when the confirm callback runs, not at click time.
+			if (HideForgingIfEnded())
+			{
+				return;
+			}
+			// The cancel request is sent only after the player confirms. The artifact id is taken
+			// at click time, so that the answer applies to the forge the player was asked about.
+			var _forgeId = (int)ItemMgr.instance.artifactTimerInfo.getObjectId();
 			GUIWndGeneralConfirm.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.GetLanguage("TreasureUpgradeCancel"), () =>
 			{
-				WCGGSClientListener.instance.sendMesByLog(GCWriter_014_012_EquipForgeCancel.make_014_012_EquipForgeCancel((int)ItemMgr.instance.artifactTimerInfo.getObjectId()));
+				// The forge may have ended, or another one begun, while the confirm window was
+				// open. This window may be hidden by now, so its controls are left alone here.
+				if (GetForgeRemainTime() <= 0 || (int)ItemMgr.instance.artifactTimerInfo.getObjectId() != _forgeId)
+				{
+					return;
+				}
+				WCGGSClientListener.instance.sendMesByLog(GCWriter_014_012_EquipForgeCancel.make_014_012_EquipForgeCancel(_forgeId));
 			}, null, true);
 		}
 		
 		private void OnClickAccelerate(GameObject _go)
 		{
+			if (HideForgingIfEnded())
+			{
+				return;
+			}
 			QuickSkipUi.OpenForgeSpeedUpWin(null, null);
 		}
 		
 		private void OnClickFree(GameObject _go)
 		{
+			if (HideForgingIfEnded())
+			{
+				return;
+			}
 			WCGGSClientListener.instance.sendMesByLog(GCWriter_014_013_EquipForgeFreeTime.make_014_013_EquipForgeFreeTime((int)ItemMgr.instance.artifactTimerInfo.getObjectId()));
 		}
 		
@@ -116,21 +139,39 @@
 		
 		private void RefreshForgeTime(object _obj)
 		{
-			// With no timer, or no seconds left, the forging section is hidden and nothing else is
-			// refreshed.
-			if (ItemMgr.instance.artifactTimerInfo == null || ItemMgr.instance.artifactTimerInfo.getRemainSec() <= 0) 
-			{
-				ALUGUICommon.setGameObjEnable(wnd.goTreasureForging, false);
-				return;
-			}
-			// Remaining seconds are measured from the client clock to ArtifactForgingTime and
-			// truncated to an int; the section stays visible only while this is positive.
-			var _remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(ItemMgr.instance.ArtifactForgingTime, TimeUtil.GetCurrentTimeByClient());
+			// The section stays visible only while whole seconds remain; otherwise it is hidden
+			// and nothing else is refreshed.
+			var _remainTime = GetForgeRemainTime();
 			ALUGUICommon.setGameObjEnable(wnd.goTreasureForging, _remainTime > 0);
 			if (_remainTime > 0)
 			{
 				RefrshForging(_remainTime);
 			}
+		}
+		
+		private int GetForgeRemainTime()
+		{
+			// Zero or less means that no forge is running. The refresh and the buttons both rely
+			// on this, so they agree on the moment a forge is over.
+			if (ItemMgr.instance.artifactTimerInfo == null || ItemMgr.instance.artifactTimerInfo.getRemainSec() <= 0)
+			{
+				return 0;
+			}
+			// Remaining seconds are measured from the client clock to ArtifactForgingTime and
+			// truncated to an int.
+			return (int)TimeUtil.GetDeltaTimeInSeconds(ItemMgr.instance.ArtifactForgingTime, TimeUtil.GetCurrentTimeByClient());
+		}
+		
+		private bool HideForgingIfEnded()
+		{
+			// A button can be clicked after the forge has run out but before the next tick. The
+			// section is hidden at once then, and the caller drops the click.
+			if (GetForgeRemainTime() > 0)
+			{
+				return false;
+			}
+			ALUGUICommon.setGameObjEnable(wnd.goTreasureForging, false);
+			return true;
 		}
 		
 		private void RefrshForging(int _remainTime)
